The standard (non-ADA4500) top menu always builds Vol and Alarm buttons, so whoever builds it must supply at least nine handlers. A setup that has no volume control or no alarm handling cannot leave those buttons out. Passing a shorter list makes menu construction fail partway through, and passing null gives a button that does nothing. The Vol and Alarm buttons should become optional. When no handler is supplied for one of them, that button should be left off and its position left empty, as the ADA4500 layout already does. All other buttons stay as they are.

GetMenu fills MainPanel from an ArrayList of delegates and reads each handler by a fixed index. In the default branch it reads slots 0 through 8. Vol reads slot 7 and Alarm reads slot 8. Control, added last at Button8, reads slot 6. The comment above the Vol line says it plainly: this branch needs a list of at least nine entries. Nothing checks that, and ArrayList's indexer throws ArgumentOutOfRangeException when the index is at or past Count.

Take a caller that passes seven handlers, the same number the ADA4500 branch needs. Under the present lines Display, Out, In, Vessel, Mark and MOB are added, and then delegates[7] throws. The menu is left half-built and is never shown. A caller that passes nine entries with null at slot 7 gets a Vol button bound to a null handler, which looks active but does nothing. Neither result is useful for a setup without volume or alarm handling.

The ADA4500 branch already shows that a top menu with no buttons at Button6 and Button7 is a valid layout, since Control still sits at Button8 there. So the wanted behaviour is to treat slots 7 and 8 as optional in the default branch. A missing slot or a null slot means the matching button is not created and its position stays empty. Slots 0 to 6 stay mandatory, because they drive the core buttons in both branches, and I don't want to weaken that.

I'll add one small private static helper, HasDelegate, that returns true only when the index is below delegates.Count and the entry is not null. The Vol AddButton goes inside one if on slot 7. The Alarm AddButton and its size override go together inside another if on slot 8. The override has to move with its button: GetButton("btnAlarm") looks the button up by name and would probably return null when Alarm was never added, so setting Size on it would fail. A helper is better than two inline Count comparisons because it handles null and a short list the same way, and both checks would otherwise repeat the same expression. I considered copying the shorter ADA4500-style list into a separate branch, but the product switch selects layouts per product. Optional buttons are a property of the handler list, not of a product.

Control is unaffected. It still reads slot 6, still goes to Button8 and is still resized. A list of at least seven entries is enough for the default branch now. Lists of nine real handlers produce exactly the same nine buttons, positions and sizes as today, so the existing caller in MenuController, which builds a TopMenuController with the current theme, keeps working unchanged. The only changes a caller could notice are that a list of seven or eight entries no longer throws, and that null in slot 7 or 8 now removes the button instead of giving a dead one.

Two comments become false and need mending. The note above the Vol line stating the nine-entry requirement must describe the optional slots instead. The remark that the default branch resizes three buttons must say up to three, since the Alarm resize is now conditional. The header comment should also mention that Vol and Alarm are added only when their handlers are supplied.

With the new lines, a seven-entry list gives Display, Out, In, Vessel, Mark, MOB and Control, with Button6 and Button7 empty, and the menu is shown. A nine-entry list with null at slot 7 gives everything except Vol, and Alarm still sits at Button7 with SKMTop_AlarmButtonSize. An eight-entry list gives Vol but no Alarm. A list of six still throws at delegates[6] when Control is added, which is correct because Control is not optional.

A test should pin down these cases. Nine handlers should yield btnVol and btnAlarm with the alarm size applied. Seven handlers should yield neither, with btnControl still present and resized. Null at slot 8 should omit only btnAlarm. The ADA4500 branch should be checked too, to confirm it still ignores slots 7 and 8 entirely.

@@ -2,7 +2,8 @@
  * Configures and shows the horizontal top soft-key menu. It first sets colour, position,
  * orientation, size and background from the theme. It then sets the string keys for default fonts,
  * colours and button images, and fills MainPanel with a button set chosen by the configured
- * product. Buttons are bound by index into the caller's delegate list. Finally the menu gets the
+ * product. Buttons are bound by index into the caller's delegate list; on the default layout the
+ * Vol and Alarm buttons are added only when the caller supplies a handler for them. Finally the menu gets the
  * theme, selects MainPanel and is shown before being returned.
  */
 using System;
@@ -21,6 +22,15 @@
 		public TopMenuController(Theme currentTheme) : base (currentTheme)
 		{
 		}
+
+        /// <summary>
+        /// Tells whether the caller supplied a handler at the given slot of the delegate list.
+        /// A slot beyond the end of the list or holding null counts as not supplied.
+        /// </summary>
+        private static bool HasDelegate(ArrayList delegates, int index)
+        {
+            return index < delegates.Count && delegates[index] != null;
+        }
 
         public override SoftKeyMenu GetMenu(ArrayList delegates)
         {
@@ -76,8 +86,8 @@
                     {
                         this._menu.AddButton("MainPanel", "btnDisplay", "Display", (MultiChangedEventHandler)(delegates[0]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button0));
                         // Each size override follows the AddButton that creates the button it
-                        // looks up by name. This branch resizes three buttons, the ADA4500 branch
-                        // none.
+                        // looks up by name. This branch resizes up to three buttons, the ADA4500
+                        // branch none.
                         this._menu.GetButton("btnDisplay").Size = this._currentTheme.GetSize(Torrimex.Navsuite.UI.ThemeSize.SKMTop_DisplayButtonSize);
                         // Here btnOut takes delegate 1 and btnIn takes delegate 2, the reverse of
                         // the ADA4500 branch. Either way, slot 1 drives the button at Button1 and
@@ -88,10 +98,18 @@
                         this._menu.AddButton("MainPanel", "btnMark", "Mark", (MultiChangedEventHandler)(delegates[4]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button4));
                         this._menu.AddButton("MainPanel", "btnMOB", "MOB", (MultiChangedEventHandler)(delegates[5]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button5));
                         // Vol and Alarm take delegates 7 and 8 while Control keeps delegate 6, so
-                        // this branch needs a list of at least nine entries.
-                        this._menu.AddButton("MainPanel", "btnVol", "Vol", (MultiChangedEventHandler)(delegates[7]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button6));
-                        this._menu.AddButton("MainPanel", "btnAlarm", "Alarm", (MultiChangedEventHandler)(delegates[8]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button7));
-                        this._menu.GetButton("btnAlarm").Size = this._currentTheme.GetSize(Torrimex.Navsuite.UI.ThemeSize.SKMTop_AlarmButtonSize); 
+                        // this branch needs a list of at least seven entries. Vol and Alarm are
+                        // optional: a list that stops before their slot, or holds null in it,
+                        // leaves that button out and its position empty, as on ADA4500.
+                        if (HasDelegate(delegates, 7))
+                        {
+                            this._menu.AddButton("MainPanel", "btnVol", "Vol", (MultiChangedEventHandler)(delegates[7]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button6));
+                        }
+                        if (HasDelegate(delegates, 8))
+                        {
+                            this._menu.AddButton("MainPanel", "btnAlarm", "Alarm", (MultiChangedEventHandler)(delegates[8]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button7));
+                            this._menu.GetButton("btnAlarm").Size = this._currentTheme.GetSize(Torrimex.Navsuite.UI.ThemeSize.SKMTop_AlarmButtonSize);
+                        }
                         this._menu.AddButton("MainPanel", "btnControl", "Control", (MultiChangedEventHandler)(delegates[6]), this._currentTheme.GetLocation(Torrimex.Navsuite.UI.ThemeLocation.SoftKeyMenu_Button8));
                         this._menu.GetButton("btnControl").Size = this._currentTheme.GetSize(Torrimex.Navsuite.UI.ThemeSize.SKMTop_ControlButtonSize);
                         break;
